Metadata can only be duplicated into another sample under its original instruction keys. If the receiving sample already holds one of those keys, duplication fails, so instructions from two samples cannot be combined. Callers should be able to say which key each group of instructions gets in the target. A choice that gives two groups the same key should be refused before the target changes. Plain duplication must behave as it does today.

DuplicateTo hands each cloned group of instructions to the other object with entry.Key, the key it has in the source. The comment above the method says that the other object's Add throws on a key it already holds. That is harmless when the target is empty, but it rules out combining two samples whose keys overlap. Nothing in the signature lets a caller avoid the clash, because the target is the only argument. The declarations are handled first, so by the time a clash appears the target has probably already received them.

What is missing is a say in the target key, so I add an overload that takes a Func<int, int> from original key to target key. A plain integer offset would cover appending one sample after another, but not closing gaps or moving a single group, and a function covers all of these at the same cost. Skipping or overwriting groups whose key is taken would silently lose instructions, which is worse than the present exception. The one-argument method stays and delegates with key => key, so its callers keep their results and its comment about original keys stays true.

A free mapping brings a new way to fail: two source keys can land on the same target key. I work out all target keys before anything is passed to the other object, and throw ArgumentException if they are not distinct. This also means the function runs exactly once per key, and if it throws, the target is still untouched. A null function gets ArgumentNullException. The identity mapping can never trip the distinctness check, so plain duplication gains no new failure. A clash with a key already in the target is still left to the other object's Add, as now; checking for it up front would mean relying on more of the target than this method uses today.

Take a source with groups under 0 and 1 and a target that already holds 0. Today the call reaches other.Add with key 0 and throws. With key => key + 10 the same groups arrive under 10 and 11, and the target's own group at 0 is not disturbed. With key => 5 both groups would map to 5, so the new overload throws before the target receives any declaration or instruction.

Tests should pin down the shifted keys, that the instructions added are clones, that a colliding mapping leaves an empty target empty, and that the one-argument call still uses the original keys. The overload lives on the class only. Code that holds the object as ISampleMetaData does not see it, and extending that interface would be a separate decision because any other implementer would have to follow. Existing code that creates a SampleMetaData and sets or reads SchedulerDeclarations is unaffected.

@@ -108,6 +108,34 @@
         /// </summary>
         public void DuplicateTo(ISampleMetaData other)
         {
+            DuplicateTo(other, key => key);
+        }
+
+        /// <summary>
+        /// Duplicates the declarations and the cloned instructions, and adds each group of
+        /// instructions under the key that the selector returns for its original key. All keys are
+        /// determined before the other object is changed. The other object's Add still throws on a
+        /// key it already holds.
+        /// </summary>
+        /// <param name="other">The object that receives the declarations and instructions.</param>
+        /// <param name="keySelector">Maps an original key to the key used in the other object.</param>
+        /// <exception cref="ArgumentException">
+        /// The selector returns the same key for different original keys.
+        /// </exception>
+        public void DuplicateTo(ISampleMetaData other, Func<int, int> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            var targetKeys = schedulingInstructions.Keys.ToDictionary(key => key, keySelector);
+
+            if (targetKeys.Values.Distinct().Count() != targetKeys.Count)
+            {
+                throw new ArgumentException("The selector must return a different key for each original key.", nameof(keySelector));
+            }
+
             if (SchedulerDeclarations != null)
             {
                 foreach (var declaration in SchedulerDeclarations)
@@ -127,7 +155,7 @@
                         clonedInstructions.Add(instruction.Clone());
                     }
 
-                    other.Add(entry.Key, clonedInstructions);
+                    other.Add(targetKeys[entry.Key], clonedInstructions);
                 }
             }
         }
